When a contact is deleted, its REGP record is deleted too once no other contact points to it. Updates have no such cleanup: if a saved contact is moved to a different REGP record, or its link is cleared, the record it leaves stays behind even when nobody uses it. A later delete of the contact only looks at the current link, so the old record is never collected.

Updating a contact should remove the REGP record it has just left when no contact refers to it any more. Records still in use must stay, deletes must behave as today, and a failed cleanup must fail the update.

The rule I start from already exists in OnAfterDelete. When the deleted contact has an IDREGP_UID, the hook checks that the REGP record exists, reads it, lists the CONT rows whose IDREGP___UID still points at it, and deletes it when that list is empty. So this code already treats a REGP record without contacts as something to remove.

The gap is that a contact can stop pointing at a REGP record without being deleted. An update that changes IDREGP_UID, or sets it to null, has the same effect on the record left behind, yet the only value OnBeforeUpdate keeps from the stored row at that point is the public-person flag, in ourPersonaggioPubblico. The previous link is available in CONTPrec and is not carried forward. Once the row is written, the old identifier is gone from the contact, and OnAfterDelete can only work from this.IDREGP_UID, which by then is the new one.

Take a contact A stored with IDREGP_UID equal to R1, the only contact on R1, and an update that sets it to R2. Under the present lines the update succeeds and R1 remains with zero contacts. If A is deleted later, the hook examines R2 and never R1. With the new lines, OnBeforeUpdate sees R1 in the stored row and R2 on the instance and remembers R1; OnAfterUpdate finds no CONT row on R1 and deletes it. R2 is not examined at all.

Now take A and B both on R1, with an update that clears the link on A. The stored value R1 is not null and differs from null, so R1 is remembered. After the write the query returns one row, B, and R1 stays. If B is then cleared or moved as well, the count reaches zero and R1 goes. The outcome matches what deleting the two contacts one after the other gives today.

The work has to be split across the two update hooks. Only OnBeforeUpdate can still see the old link, because it reads the stored row before it is overwritten. Only OnAfterUpdate can count correctly, because before the write A itself would still be listed on R1 and the record would always look used. This is the same division the public-person flag already relies on, so I follow it with a second field, ourREGPPrecedente, instead of reading the stored row another time.

I keep the previous link as a REGP instance with its ID_RGD set, not as a bare identifier. That is the shape OnAfterDelete already builds before it calls Exists, so both hooks can hand the same thing to one shared helper, EliminaREGPOrfano. The alternative is to copy the existence check, the read, the count and the delete into OnAfterUpdate, but then there would be two definitions of when a REGP record is unused, and they could drift apart. The helper keeps the calls, the column name and the ParentReference cast that the delete hook uses.

Counting after the write also protects against a less obvious case. Many other classes in the program create CONT instances themselves, and some of them might update one that was only partly filled, so that IDREGP_UID is null in memory. If the platform then leaves that column alone in the database, which I would have to check, the comparison reports a change that did not really happen. The helper still finds the contact's own row on the old record and keeps it. The comparison only decides whether to look; the count decides whether to delete.

Instances can be updated more than once, so the field must not survive from one update to the next. OnBeforeUpdate sets it to null before comparing, and OnAfterUpdate copies it to a local and clears it before doing anything with it. I put this step first in OnAfterUpdate because the later synchronisation steps may well save the same instance again. A nested OnBeforeUpdate would reset the field and the outer update would lose the record it meant to check. Clearing before the helper call also means that a failure leaves nothing behind, so the existing catch needs no extra line for it.

For errors I respect the habit of each hook. The helper returns false with theErrorMessage filled in. OnAfterUpdate turns that into an ErrorMessageException, as its other steps do, and its catch returns false; OnAfterDelete returns false directly, as it does now. A REGP record that no longer exists is still not an error: the helper returns true and the hook carries on. The comments that speak of the count being done in place move or change with the code.

There is one consequence callers can notice beyond the cleanup itself. If something other than a contact refers to the REGP record and the database refuses its deletion, an update that passes today will fail. Deleting the last contact already runs into the same refusal, so I prefer the two paths to agree over hiding the problem. A flow that first clears the link on one contact and then assigns the same REGP record to another would also find it gone in between. That ordering is worth looking for in the callers, since assigning the new contact first avoids it.

Tests should pin the R1 to R2 move with a single contact, where R1 disappears and R2 stays, and the same contact with its link cleared to null. They should also cover the shared case, where the record survives the first departure and goes with the last, and an update that leaves IDREGP_UID untouched, which must leave the record alone.

Two further cases deserve attention. One is two successive updates of the same instance, R1 to R2 and then R2 to R3, which should remove R1 and then R2 and so prove that the field does not go stale. The other is the existing delete behaviour: the last contact takes its REGP record with it, a record with remaining contacts stays, and a link to a record that does not exist does not block the delete. Those results must be the same once the logic sits in the helper.

@@ -2,9 +2,10 @@
 /*
  * Lifecycle hooks of the CONT entity for update, delete and validation, all running inside the
  * caller's SqlTransaction. Before an update it checks the privacy state against the oblivion date
- * and reads the stored row to remember the public-person flag. When an oblivion date is newly set
- * on a "P" contact, it also deletes the linked rows and then recomputes the contact hash. After
- * the update it refreshes the privacy state if that flag changed, then syncs addresses and
+ * and reads the stored row to remember the public-person flag and any REGP record the contact is
+ * leaving. When an oblivion date is newly set on a "P" contact, it also deletes the linked rows
+ * and then recomputes the contact hash. After the update it removes that REGP record if no CONT
+ * points to it, refreshes the privacy state if that flag changed, then syncs addresses and
  * contacts under paired flags. Before a delete it may refuse, then removes or detaches dependent
  * rows; after the delete it removes the REGP record once no CONT points to it. Every hook turns an
  * exception into an ErrorMessage and returns false.
@@ -26,6 +27,9 @@
 namespace Beltevan.SDK.Core.Modules.SEG.Classes {
 	public partial class CONT : BoundEntity {
 
+		// REGP record left by the update in progress, or null when the link does not change.
+		private REGP ourREGPPrecedente = null;
+
 		/// <summary>
 		/// Privacy state 100 and a non-null DATOBLIO_DTC must go together. For example, a date with
 		/// state 50 is rejected, and a null date with state 100 is rejected too; any other pairing
@@ -61,6 +65,15 @@
                 // PUBBLICO_SNG changed in this update.
                 ourPersonaggioPubblico = CONTPrec.PUBBLICO_SNG;
 
+                // Remembers the REGP record that this update leaves, whether IDREGP_UID moves to
+                // another record or is cleared. OnAfterUpdate decides if it has to be deleted.
+                ourREGPPrecedente = null;
+                if (CONTPrec.IDREGP_UID != null && CONTPrec.IDREGP_UID != IDREGP_UID)
+                {
+                    ourREGPPrecedente = new REGP();
+                    ourREGPPrecedente.ID_RGD = CONTPrec.IDREGP_UID;
+                }
+
 				// The cascade runs only on the transition from no stored oblivion date to one, and
 				// only for TIPO_TXC "P". A later update that keeps the date finds
 				// CONTPrec.DATOBLIO_DTC already set and skips it.
@@ -121,6 +134,15 @@
         {
             try
             {
+                // The REGP record left by this update is deleted if no CONT points to it any more.
+                // The field is cleared first, so it never outlives the update that filled it.
+                REGP REGPPrecedente = ourREGPPrecedente;
+                ourREGPPrecedente = null;
+                if (REGPPrecedente != null && !EliminaREGPOrfano(theSqlTransaction, REGPPrecedente, out theErrorMessage))
+                {
+                    throw new ErrorMessageException(theErrorMessage);
+                }
+
                 // ourPersonaggioPubblico was filled in OnBeforeUpdate. The privacy state is
                 // refreshed only when the stored and the new flag differ.
                 if (PUBBLICO_SNG != ourPersonaggioPubblico)
@@ -361,7 +383,7 @@
 		}
 
 		/// <summary>
-		/// Runs after the contact row is gone, so the count below no longer includes it.
+		/// Runs after the contact row is gone, so it no longer counts as a user of its REGP record.
 		/// </summary>
 		protected override bool OnAfterDelete(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage) {
 			try {
@@ -371,25 +393,9 @@
 					REGP REGP = new REGP();
 					REGP.ID_RGD = this.IDREGP_UID;
 
-					// Nothing is done when the contact has no IDREGP_UID or the REGP record does
-					// not exist. In this method, failures return false directly instead of
-					// throwing.
-					if(REGP.Exists(theSqlTransaction, out theErrorMessage)) {
-						if(!REGP.Read(theSqlTransaction, out theErrorMessage))
-							return false;
-
-						DataTable DataTableCont = new DataTable();
-						CONT CONT = new CONT();
-						// Lists the CONT rows whose IDREGP___UID still points at this REGP.
-						if(!CONT.Read(new ParentReference(REGP, "IDREGP___UID"), DataTableCont, theSqlTransaction, out theErrorMessage))
-							return false;
-
-						// With zero remaining rows, Delete is called on the REGP whose ID was set
-						// above. The cast picks the ParentReference overload.
-						if(DataTableCont.Rows.Count == 0)
-							if(!REGP.Delete(theSqlTransaction, (ParentReference)null, out theErrorMessage))
-								return false;
-					}
+					// In this method, failures return false directly instead of throwing.
+					if(!EliminaREGPOrfano(theSqlTransaction, REGP, out theErrorMessage))
+						return false;
 				}
 
 				return base.OnAfterDelete(theSqlTransaction, out theErrorMessage);
@@ -398,6 +404,32 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Deletes the given REGP record when no CONT row points to it any more. It must be called
+		/// after the contact row has been written or deleted. A record that does not exist or is
+		/// still in use is left alone and is not an error.
+		/// </summary>
+		private bool EliminaREGPOrfano(SqlTransaction theSqlTransaction, REGP theREGP, out ErrorMessage theErrorMessage) {
+			if(!theREGP.Exists(theSqlTransaction, out theErrorMessage))
+				return true;
+
+			if(!theREGP.Read(theSqlTransaction, out theErrorMessage))
+				return false;
+
+			// Lists the CONT rows whose IDREGP___UID still points at this REGP.
+			DataTable DataTableCont = new DataTable();
+			CONT CONTCollegati = new CONT();
+			if(!CONTCollegati.Read(new ParentReference(theREGP, "IDREGP___UID"), DataTableCont, theSqlTransaction, out theErrorMessage))
+				return false;
+
+			if(DataTableCont.Rows.Count > 0)
+				return true;
+
+			// The cast picks the ParentReference overload.
+			return theREGP.Delete(theSqlTransaction, (ParentReference)null, out theErrorMessage);
+		}
+
 		#region Overridden Methods
 		/// <summary>
 		/// Override OnAfterValidate to control cognoma/nome and campo denominazione.
